Once the color, style or curve of a Shape has been assigned, that part counts as defined for the rest of the object's life. Assigning the default back does not help: a curve of 0 or a white fill is still a defined value, and is stored as one instead of as an empty element. Code that edits a report style should be able to withdraw one part of an existing Shape, so that the part reads as its default and reports undefined again, without disturbing the other two. Existing construction, copying, reading and assignment must behave as they do today.

Shape carries three values, and for each one it also has to say whether anybody chose it. Today that second fact lives in a separate boolean: `_colorDefined`, `_styleDefined` and `_curveDefined` sit beside `_color`, `_style` and `_curve`. Every setter raises its flag before storing the value, and the public `ColorDefined`, `StyleDefined` and `CurveDefined` properties only have getters.

The gap is that the flags only go one way once an object exists. The default constructor is the one place that lowers them, and it does so right after chaining to the three-argument constructor, which has just raised them all. After that, any assignment makes a part defined, and nothing public on the class makes it undefined again.

The distinction matters because the value and its definedness lead to different stored reports. GraphicStyle writes the color and the curve according to their Defined properties, and an undefined part becomes an empty element. A style that says nothing about its curve is therefore not the same as a style that asks for a curve of 0, even though `Curve` reads 0 in both cases.

Take a shape whose curve has been set to 12. Someone now wants the curve left unspecified, and the closest thing available is `Curve = 0`. Under the present setter that gives `Curve` 0 and `CurveDefined` true, so the stored element holds 0 instead of being empty. With the new `ResetCurve`, `_curve` becomes null, `Curve` reads 0 through `DefaultCurve`, and `CurveDefined` is false.

Color behaves the same way. Set it to red and then to white, and today `ColorDefined` stays true, with white treated as a deliberate choice. I want to keep that, because white is a perfectly good fill to ask for. After `ResetColor`, `Color` also reads white, but `ColorDefined` is false, which is the state a fresh default Shape has.

The only workaround now is to build another Shape and carry over the parts that should survive, testing each Defined property on the way. That pushes knowledge of the class's internal state onto whoever edits the style, and it also replaces the object, so any other holder of the old reference keeps the old values. An operation on the existing instance avoids both.

I could add the three methods on top of the present fields, each one restoring a default and lowering a flag. That works, but it makes the pairing of value and flag something yet another set of members must keep right. The constructors already show the strain: the three-argument one goes through the setters and then raises the same flags a second time, and the default one undoes all of it.

So I prefer to let each backing field hold both facts. A `Color?`, `ShapeStyle?` and `int?` are null when undefined and carry a value when defined, and `HasValue` answers the Defined question directly. A mismatch between flag and value can then no longer be expressed, and a reset is a single assignment of null. `ShapeStyle` has to be a value type for this; its use through `ShapeStyle.Clear` and its name being written out as text make it almost certainly an enum.

The nullability must stay private. Callers use the result of `Color` and `Curve` directly, for example calling `ToArgb` on the color or casting the curve to `uint`, and changing the public property types would break them. I also reject public setters on the Defined properties, since setting `ColorDefined` to true on a part that has no value would have no sensible meaning.

An undefined part must still be readable and must not throw. The renderer, for one, turns `Style` into text to map it to its own enum, and I would not assume every such read is preceded by a `StyleDefined` test. The getters therefore fall back to `DefaultColor`, `DefaultStyle` and `DefaultCurve`, which hold the same White, Clear and 0 that the default constructor passes along today. The color default is a static readonly field because a `Color` cannot be a constant.

The constructors shrink as a result. A new Shape starts with three null fields, so the default constructor has nothing left to do. The copy constructor can take the three fields as they are: a null carries over as undefined and a value as defined, which is what its three separate tests achieve now. The check for a null source stays, so copying from null still gives a default Shape. The three-argument constructor keeps assigning through the properties, so all its parts count as defined, including a curve of 0.

One consequence to state plainly is that a reset discards the earlier value. After `Style` has been assigned and `ResetStyle` is called, `Style` reads Clear, not the previous choice, and assigning it again makes it defined as before. Resetting a part that is already undefined changes nothing. The other two parts are untouched, because each method writes only its own field. The comment at the top of the class describes flags raised by setters, so it has to describe the new state as well.

A test should set all three parts, reset one, and check that this part reads its default with its Defined property false while the other two keep their values and stay defined, repeated for each part. It should pin that assigning 0 or white still counts as defined, and that a part can be assigned again after a reset. Copying deserves a case too: a copy of a shape with a reset color should report color undefined and the remaining parts defined. Finally, a default Shape and a copy of null should both read White, Clear and 0 with nothing defined.

@@ -1,8 +1,9 @@
 /*
- * Holds a shape fill color, style and curve value, each with a Defined flag raised by its setter.
- * The default constructor chains to (White, Clear, 0) and clears all three flags. Those values are
- * held but reported undefined, so GraphicStyle writes empty ShapeColor, ShapeStyle and ShapeCurve
- * elements for them. The copy constructor copies only the defined parts of its source and keeps
+ * Holds a shape fill color, style and curve value. Each part is defined once its setter has run and
+ * undefined before that; its Reset method makes it undefined again. An undefined part is held as
+ * null and reads as its default (White, Clear, 0), and GraphicStyle writes an empty ShapeColor,
+ * ShapeStyle or ShapeCurve element for it. The default constructor leaves all three parts
+ * undefined. The copy constructor copies only the defined parts of its source and keeps
  * the defaults for the rest; a null source gives a default Shape.
  */
 using System.Drawing;
@@ -11,29 +12,39 @@
 {
     public class Shape
     {
-        private Color _color;
-        private bool _colorDefined;
-        private ShapeStyle _style;
-        private bool _styleDefined;
-        private int _curve;
-        private bool _curveDefined;
+        // Values reported for parts that are not defined.
+        private static readonly Color DefaultColor = Color.White;
+        private const ShapeStyle DefaultStyle = ShapeStyle.Clear;
+        private const int DefaultCurve = 0;
+
+        // Null means the part is not defined.
+        private Color? _color;
+        private ShapeStyle? _style;
+        private int? _curve;
 
         public Color Color
         {
             get
             {
-                return _color;
+                return _color ?? DefaultColor;
             }
             set
             {
-                _colorDefined = true;
                 _color = value;
             }
         }
 
         public bool ColorDefined
         {
-            get { return _colorDefined; }
+            get { return _color.HasValue; }
+        }
+
+        /// <summary>
+        /// Makes the color undefined again; it then reads as White.
+        /// </summary>
+        public void ResetColor()
+        {
+            _color = null;
         }
 
 
@@ -41,44 +52,54 @@
         {
             get
             {
-                return _style;
+                return _style ?? DefaultStyle;
             }
             set
             {
-                _styleDefined = true;
                 _style = value;
             }
         }
 
         public bool StyleDefined
         {
-            get { return _styleDefined; }
+            get { return _style.HasValue; }
+        }
+
+        /// <summary>
+        /// Makes the style undefined again; it then reads as Clear.
+        /// </summary>
+        public void ResetStyle()
+        {
+            _style = null;
         }
 
         public int Curve
         {
             get
             {
-                return _curve;
+                return _curve ?? DefaultCurve;
             }
             set
             {
-                _curveDefined = true;
                 _curve = value;
             }
         }
 
         public bool CurveDefined
         {
-            get { return _curveDefined; }
+            get { return _curve.HasValue; }
+        }
+
+        /// <summary>
+        /// Makes the curve undefined again; it then reads as 0.
+        /// </summary>
+        public void ResetCurve()
+        {
+            _curve = null;
         }
 
         public Shape()
-            : this(Color.White, ShapeStyle.Clear, 0)
         {
-            _colorDefined = false;
-            _styleDefined = false;
-            _curveDefined = false;
         }
 
         public Shape(Shape origin)
@@ -86,20 +107,10 @@
         {
             if (origin != null)
             {
-                if (origin.ColorDefined)
-                {
-                    Color = origin.Color;
-                }
-
-                if (origin.StyleDefined)
-                {
-                    Style = origin.Style;
-                }
-
-                if (origin.CurveDefined)
-                {
-                    Curve = origin.Curve;
-                }
+                // An undefined part is null in the source and stays null here.
+                _color = origin._color;
+                _style = origin._style;
+                _curve = origin._curve;
             }
         }
 
@@ -109,11 +120,8 @@
         public Shape(Color shapeColor, ShapeStyle shapeStyle, int curve)
         {
             Color = shapeColor;
-            _colorDefined = true;
             Style = shapeStyle;
-            _styleDefined = true;
             Curve = curve;
-            _curveDefined = true;
         }
     }
 }
